The factor that ties a parameter number to the fractional digits of its decimal value is written separately in each conversion direction, and the empty starting state is also set up twice. State each once, with all results unchanged, so the two directions cannot drift apart.

The constructor taking a PValue splits the decimal: the integer part becomes Menu, and the remainder times 1000 becomes Parameter. The Value getter reverses that by dividing Parameter by 1000M and adding Menu. These are two halves of one rule, yet each carries its own literal, one an int and one a decimal. Nothing but a comment says they have to match, and changing only one would silently break the round trip. The same constructor also repeats the empty caption that the parameterless constructor assigns.

I want a single private decimal constant used by both directions, named for what it means: how many parameter numbers fit in one menu. A pair of static split and join helpers would also work, but each would have exactly one user and would hide arithmetic that is already short. For the starting state, the PValue constructor can build on the parameterless one, and that one can pass an empty caption and two zeros to the constructor that takes a caption, a menu and a parameter. This relies on that constructor simply storing its arguments, which is probably so and worth a quick check.

The arithmetic does not move. In the multiplication the int 1000 is already converted to decimal, so a decimal constant gives the same product, and Decimal.ToInt32 still truncates. For 12.3456, both the present and the new lines give Menu 12 and Parameter 345, and Value then returns 12.345. A Parameter above 999 still spills over: Menu 2 with Parameter 1500 gives 3.5 before and after. The existing comments on truncation and spilling therefore remain true.

The constant stays private, so the class offers callers nothing new. A test should pin the split of 12.3456, the value rebuilt from 12 and 345, the spill case, and the empty caption after both the parameterless and the PValue constructor.

@@ -15,20 +15,23 @@
 
         public int Parameter { get; set; }
 
+        // The parameter number fills the first three fractional digits of the decimal value. The
+        // PValue constructor and the Value property must both use this factor to stay each other's
+        // reverse.
+        private const decimal ParametersPerMenu = 1000M;
+
         public ParameterNumberCaption()
+            : this("", 0, 0)
         {
-            CaptionIdentifier = "";
-            Menu = 0;
-            Parameter = 0;
         }
 
         public ParameterNumberCaption(FenveZa.Parameters.Values.PValue p)
+            : this()
         {
             decimal temp = p.AsDecimal;
-            CaptionIdentifier = "";
             Menu = Decimal.ToInt32(temp);
             // Decimal.ToInt32 truncates, so 12.3456 gives Menu 12 and Parameter 345 (from 345.6).
-            Parameter = Decimal.ToInt32((temp - Menu)*1000);
+            Parameter = Decimal.ToInt32((temp - Menu) * ParametersPerMenu);
         }
 
 
@@ -56,7 +59,7 @@
             {
                 // This reverses the PValue constructor: Menu 12 and Parameter 345 give 12.345. A
                 // Parameter above 999 spills into the integer part.
-                return new FenveZa.Parameters.Values.PValue(Menu + Parameter / 1000M);
+                return new FenveZa.Parameters.Values.PValue(Menu + Parameter / ParametersPerMenu);
             }
         }
 
